The inflow hydrograph list cross-element field type accepts numeric settings and then loses them. Setting a storage unit, a numerical range or a numeric formatter name has no effect and gives no error. Reading them back yields no unit, a range of 0 to 0 and an empty name. Flow values described by this field therefore cannot carry the unit, limits or format they were configured with. Each field type instance should report the settings it was given. An instance that was never configured should read as it does today, and a null formatter name should still read as empty.

The descriptor offers three pairs of members for numeric settings: the storage unit, the numerical range and the numeric formatter name. In each pair the writing half has an empty body and the reading half returns a constant. The StorageUnit overload that takes a unit does nothing, and its counterpart always answers UnitIndex.None. SetNumericalRange takes two bounds and drops them, while GetNumericalRange assigns 0 to both out parameters. The NumericFormatterName setter is empty and its getter returns string.Empty.

The cause is simply that there is nowhere to put these values. The private fields next to m_stringName cover only what the constructor supplies, and the header comment says as much: only the name and data type carry information. That is fine for facts that are fixed for this kind of field, but unit, range and format are things a caller sets after construction. An empty body is a poor answer to that, because the caller gets a normal return and no sign that the value went nowhere.

A concrete case shows it. If a caller passes 0 and 250 to SetNumericalRange and then asks GetNumericalRange, it gets 0 and 0 today. The lower bound happens to agree, which makes the loss easy to overlook, but the upper bound is wrong. With the bounds stored, the same calls give 0 and 250. Passing -5 and 12.5 gives 0 and 0 now and will give -5 and 12.5.

The formatter name behaves the same way. Assigning "FlowFormat" and reading the property returns an empty string today and will return "FlowFormat". For the unit, passing any member other than None currently reads back as None, and afterwards it reads back as the member that was passed.

I want to back each pair with private state on the instance: one field for the unit, two doubles for the bounds and one string for the formatter name. Their starting values are exactly the constants the getters return now, so UnitIndex.None, 0, 0 and string.Empty. An instance that nobody configures therefore answers as before, and only code that already calls a setter sees a difference. That difference is the whole point of the work.

One alternative is to make the setters throw, so that the loss is at least loud. I reject that because such calls succeed today, and shared setup code that treats field types through their interface probably makes them without knowing which implementation it holds. Another is to hard-code a flow unit and range in the getters. That would invent values the file gives no basis for, and it would still ignore what the caller asked for.

I also considered making every discarding setter store its input, but I am keeping to the three numeric ones. They belong together, since unit, limits and format jointly describe how a number in this field is read. The other discarded inputs concern different matters such as the category or a reference element type, and some of them are tied to lookups that deliberately return null. Changing those would alter what this descriptor claims to be, so they keep ignoring their input and the header comment should go on saying so.

Null needs a small decision for the formatter name. Today the getter can never return null, whatever was assigned, and a consumer may rely on that when it uses the name as a lookup key. Storing null as given would introduce a new result, so the setter turns null into string.Empty. A caller that assigns null to clear the name then reads an empty string, both before and after this work.

For the range I store what is passed, without swapping or checking. If someone passes 10 and 2, GetNumericalRange returns 10 and 2, so the mistake is visible at the point where the range is read. Throwing would turn a call that succeeds now into a failure, and silently reordering would hide the error. A range explicitly set to 0 and 0 is indistinguishable from one that was never set, which is already the meaning a reader has to give that pair. The interface offers only two out values, so I see no reason to invent a separate marker here.

Keeping state does mean that the descriptor is no longer constant after construction. The fields are per instance and not static, so two descriptors cannot affect each other. If one instance is shared between several consumers, the last setter call wins for all of them. That is probably how a configurable field type is expected to behave, but it is worth checking that nobody sets a unit on a shared descriptor as a throwaway step. It is also worth checking whether a consumer converts values by the reported unit, because it will now receive a real one.

Several comments become false and have to move with the behaviour. The header says that every setter discards its input and lists UnitIndex.None among the fixed answers. The summaries on the unit setter, on SetNumericalRange and on GetNumericalRange each promise that the value is ignored. They should describe retention and the starting values instead, and the header should name the three settings that are kept so that the remaining no-op setters stand out clearly.

A test should first pin the untouched instance: None for the unit, 0 and 0 for the range, and an empty formatter name. Then it should set each value and read it back, using a range whose lower bound is not 0 so that both bounds are really exercised. Setting the range twice should return the second pair. Assigning null to NumericFormatterName after a real name should give an empty string. Finally, configuring one instance and reading another built with the same name should show the second still at its starting values.

@@ -1,11 +1,13 @@
 /*
- * Implements IFieldType and IElementType as a fixed descriptor for a cross-element inflow
- * hydrograph list field. Only the name and data type given to the constructor carry information.
- * Name and FieldDataType() return them, and Label looks up Name in TextManager.Current. Every
- * setter and mutating method discards its input. Queries answer with false, zero, an empty string,
- * ReferenceCardinality.None, UnitIndex.None or null. The collection, enumerated-member, type,
- * default-value and reference-element lookups all return null, so a caller of those members gets
- * nothing to iterate or dereference.
+ * Implements IFieldType and IElementType as a descriptor for a cross-element inflow hydrograph
+ * list field. The name and data type given to the constructor are fixed: Name and FieldDataType()
+ * return them, and Label looks up Name in TextManager.Current. The numeric settings, which are the
+ * storage unit, the numerical range and the numeric formatter name, are kept per instance and
+ * returned by their getters. Until they are set they read UnitIndex.None, 0 to 0 and an empty
+ * string. Every other setter and mutating method discards its input, and the remaining queries
+ * answer with false, zero, an empty string, ReferenceCardinality.None or null. The collection,
+ * enumerated-member, type, default-value and reference-element lookups all return null, so a
+ * caller of those members gets nothing to iterate or dereference.
  */
 using System;
 using Syrofen.Domain;
@@ -28,6 +30,27 @@
         /// </summary>
         private string m_stringName;
 
+        /// <summary>
+        /// Written by StorageUnit(UnitIndex) and returned by StorageUnit(). None until a unit is set.
+        /// </summary>
+        private Syrofen.Support.Units.UnitConversionManager.UnitIndex m_storageUnit =
+            Syrofen.Support.Units.UnitConversionManager.UnitIndex.None;
+
+        /// <summary>
+        /// Lower bound given to SetNumericalRange, 0 until a range is set.
+        /// </summary>
+        private double m_minValue = 0;
+
+        /// <summary>
+        /// Upper bound given to SetNumericalRange, 0 until a range is set.
+        /// </summary>
+        private double m_maxValue = 0;
+
+        /// <summary>
+        /// Backs NumericFormatterName. Empty until a name is set, and never null.
+        /// </summary>
+        private string m_numericFormatterName = string.Empty;
+
         #endregion
 
         public InflowHydrographListCrossElementFieldType(string name, FieldDataType fieldDataType)
@@ -80,15 +103,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name last assigned, or an empty string if none was. Assigning null clears
+        /// the name, so the getter never returns null.
+        /// </summary>
         public string NumericFormatterName
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-                
+                return m_numericFormatterName;
+            }
+            set
+            {
+                m_numericFormatterName = value ?? string.Empty;
             }
         }
 
@@ -103,24 +130,29 @@
         }
 
         /// <summary>
-        /// Discards the unit, so the StorageUnit() getter still reports UnitIndex.None.
+        /// Keeps the unit for this instance. The StorageUnit() getter reports it from then on.
         /// </summary>
         public void StorageUnit(Syrofen.Support.Units.UnitConversionManager.UnitIndex unit)
         {
-            
-        }
-
+            m_storageUnit = unit;
+        }
+
+        /// <summary>
+        /// Returns the unit last set, or UnitIndex.None if none was.
+        /// </summary>
         public Syrofen.Support.Units.UnitConversionManager.UnitIndex StorageUnit()
         {
-            return Syrofen.Support.Units.UnitConversionManager.UnitIndex.None;
-        }
-
-        /// <summary>
-        /// Ignores both bounds. GetNumericalRange afterwards still reports a range of 0 to 0.
+            return m_storageUnit;
+        }
+
+        /// <summary>
+        /// Keeps both bounds exactly as passed, without checking their order. GetNumericalRange
+        /// reports them from then on.
         /// </summary>
         public void SetNumericalRange(double minValue, double maxValue)
         {
-            
+            m_minValue = minValue;
+            m_maxValue = maxValue;
         }
 
         public bool IsEnumeratedMemberField
@@ -197,12 +229,13 @@
         }
 
         /// <summary>
-        /// Both out values are 0, whatever was passed earlier to SetNumericalRange.
+        /// Returns the bounds last passed to SetNumericalRange. Both out values are 0 if no range
+        /// was set.
         /// </summary>
         public void GetNumericalRange(out double minValue, out double maxValue)
         {
-            minValue = 0;
-            maxValue = 0;
+            minValue = m_minValue;
+            maxValue = m_maxValue;
         }
 
         public void DefaultValue(object value)
